A list of additional texts can only be turned into one combined string, with every type mixed together and each text behind its label. Code that needs just the wording printed before a question, say, should be able to get that type's plain text, without labels and ignoring empty entries.

The collection offers a single string form: entries separated by a space, with the ends trimmed. Each entry's own ToString puts a label in front of AddText, such as INF_Additional_Before for a PaperBefore entry or INF_Additional_Unknown for a type it does not know. That suits a person reading an overview, but not a caller who wants the wording of one kind. Question entries expose such a list as AdditionalTextList, so without help each consumer has to write its own loop over AddType and AddText.

I want the collection to answer this itself, because it owns the order and the joining. Giving ToString an option to drop labels would blur its purpose, and cutting labels out of the finished string would be fragile, since they come from AllTexts and a user's text could contain the same words. So I add GetText, which takes the wanted type and joins the matching entries with a space, the separator the collection already uses. Whether an entry counts is a question about the entry, so that check goes into a small HasText method on the item. Both are methods rather than properties, which keeps them out of anything that serializes these classes by their properties.

Take a list with PaperBefore "see page 2", DataEntry "9 = refused" and PaperBefore "ask all". Today the only result is all three texts in one string, labels included. With the new method, asking for PaperBefore gives "see page 2 ask all", and asking for DataEntry gives "9 = refused". ToString keeps its present result in both classes.

An entry whose AddText is null or blank still shows its bare label in ToString, but it has nothing to contribute here, so GetText skips it and leaves no doubled space. Each text is trimmed before joining, in case AddText was assigned with surrounding blanks. If no entry matches, the result is an empty string rather than null. A test should pin down the list order, the exclusion of other types, the skipping of blank entries and the empty result.

@@ -55,6 +55,16 @@
 			}
 
 			return texts.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Plain text of all items of one type, in list order and without labels
+		/// </summary>
+		/// <param name="TypeWanted"></param>
+		/// <returns>Empty string if there is no text of this type</returns>
+		public String GetText(AdditionalTexts TypeWanted)
+		{
+			return String.Join(" ", this.Where(txt => txt.HasText(TypeWanted)).Select(txt => txt.AddText.Trim()));
 		}
 
 	}
@@ -151,5 +161,15 @@
 					return AllTexts.INF_Additional_Unknown + " " + AddText;
 			}
 		}
+
+		/// <summary>
+		/// Is this item of the given type, and does it hold any text?
+		/// </summary>
+		/// <param name="TypeWanted"></param>
+		/// <returns></returns>
+		public bool HasText(AdditionalTexts TypeWanted)
+		{
+			return AddType == TypeWanted && !String.IsNullOrWhiteSpace(AddText);
+		}
 	}
 }
